Asking the user for the "draw over other apps" permission is awkward today. The request opens the system settings screen, but the only way to learn the outcome is to subscribe to the activity-wide result event and filter on the overlay request code. If overlays are already allowed, nothing happens at all and nothing reports back. Callers should be able to pass a callback that is told whether overlays are allowed, the same way permission checks already work. The existing parameterless request must keep behaving as it does now.

Today `AskUserForDrawOverlaysPermision` checks `CanDrawOverlays`. When overlays are not yet allowed, it starts the `MANAGE_OVERLAY_PERMISSION` settings intent with `RequestCodes.SystemOverlay`. When they already are allowed, it returns silently. The result comes back through `OnActivityResult`. That method handles only the barcode request code itself, so the overlay result goes to `ActivityResult` subscribers and then to base unless a subscriber sets `Handled`. A caller that wants to know the outcome has to subscribe, filter on the request code, unsubscribe again, and handle the "already allowed" case separately. The result code from that settings screen also carries no real answer. The only reliable signal is to read `CanDrawOverlays` again once the screen closes.

The file already solves the same problem for runtime permissions. `CheckPermissions(string[], Action<...>)` answers at once when everything is granted and otherwise keeps the callback until the result arrives. I want the same shape for overlays: an overload of `AskUserForDrawOverlaysPermision` that takes an `Action<bool>`. The parameterless method becomes a call with a null callback, so existing callers keep today's flow. I choose a plain overload over a required parameter because the parameterless name may be used elsewhere and must keep compiling.

The request code is fixed (`RequestCodes.SystemOverlay`), so a dictionary keyed by code, like `_permissionCallbacks`, does not fit. A single `Action<bool> _overlayCallback` field holds the pending callback. Only one settings screen should be opened for concurrent callers, so a second request that arrives while a callback is pending joins it with `+=` and returns without starting the intent again. `+= null` leaves the delegate unchanged, so a parameterless call during a pending request also does not reopen the screen. Before any overload with a callback has been used, the field is always null, so parameterless callers see exactly what they see today.

In `OnActivityResult` I add a branch after the barcode block. When the code is `SystemOverlay` and `_overlayCallback` is set, it copies the delegate into a local, clears the field, calls it with `CanDrawOverlays` and returns. Clearing before the call lets a callback ask again without joining itself. Returning keeps the result from subscribers and base, just as the barcode branch does. When no callback is pending, the code falls through to the subscriber path unchanged. The doc comment above the method describes only barcode and "other codes", so it has to mention this new case.

`OnDestroy` already clears `_permissionCallbacks`, and I clear `_overlayCallback` there too. If the activity is destroyed while the settings screen is open, the callback belongs to the old instance and is dropped without being called. A recreated activity receives the result through the normal subscriber path. That matches how permission callbacks behave across recreation.

One edge remains. A parameterless request opens the screen and leaves the field null, and a callback request then arrives before the screen closes. That second request sees no pending callback, so it opens the screen again. The first result then goes to the callback and the second to subscribers. That is harmless, and tracking "screen open" separately from "callback pending" would change the parameterless path, which I want to leave alone.

Take API 23 or later with overlays not yet allowed, and a caller passing `ok => …`. Under the present lines there is no such overload. The parameterless call opens settings, and on return `OnActivityResult(SystemOverlay, Canceled, null)` reaches subscribers and then base. Under the new lines, the same return invokes the callback with the current `CanDrawOverlays`, `true` if the user granted it, and neither subscribers nor base run. In the second case overlays are already allowed, or the device is below API 23, where `CanDrawOverlays` is `true` by definition. Today nothing happens; with a callback, it now runs at once with `true` and no intent is started.

A test should pin down four things. The immediate `true` when overlays are allowed. A single settings launch when two callbacks are requested back to back, with both called on the one result. No call after `OnDestroy`. Subscribers still receiving `SystemOverlay` results when only the parameterless method was used.

@@ -293,6 +293,7 @@
 			OnLifecycleEvent(LifecycleEventType.Destroyed);
 			ClearStaticProperties();
 			_permissionCallbacks.Clear();
+			_overlayCallback = null;
 			base.OnDestroy();
 		}
 
@@ -334,8 +335,9 @@
 		/// <summary>
 		/// Results for the barcode request code stop here and never reach subscribers or base. A
 		/// ResultNoCamera code shows a toast, and the scanned strings (null when data is null) go
-		/// to the service if it is still alive. Other codes are offered to ActivityResult, and base
-		/// runs unless Handled is true after all handlers have run.
+		/// to the service if it is still alive. A SystemOverlay result with a pending overlay
+		/// callback also stops here and calls it with CanDrawOverlays. Other codes are offered to
+		/// ActivityResult, and base runs unless Handled is true after all handlers have run.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
@@ -349,6 +351,15 @@
 				if (_barcodeService != null && !_barcodeService.IsDisposed)
 					_barcodeService.NotifyScanCompleted(data?.GetStringArrayListExtra(BarcodeActivity.ResultData));
 
+				return;
+			}
+
+			if (requestCode == RequestCodes.SystemOverlay && _overlayCallback != null)
+			{
+				// Cleared before the call, so the callback can ask again without joining itself.
+				var overlayCallback = _overlayCallback;
+				_overlayCallback = null;
+				overlayCallback(CanDrawOverlays);
 				return;
 			}
 
@@ -767,16 +778,43 @@
 		}
 
 		/// <summary>
-		/// The settings screen's result arrives in OnActivityResult with RequestCodes.SystemOverlay
-		/// and goes to ActivityResult subscribers.
+		/// Callbacks waiting for the overlay settings screen to return; null when no request with a
+		/// callback is pending. Cleared in OnDestroy without being called.
+		/// </summary>
+		Action<bool> _overlayCallback;
+
+		/// <summary>
+		/// Same as passing a null callback: the settings screen's result arrives in
+		/// OnActivityResult with RequestCodes.SystemOverlay and goes to ActivityResult subscribers.
 		/// </summary>
 		public void AskUserForDrawOverlaysPermision()
 		{
-			if (!CanDrawOverlays)
-			{
-				var intent = new Intent("android.settings.action.MANAGE_OVERLAY_PERMISSION", Android.Net.Uri.Parse("package:" + PackageName));
-				StartActivityForResult(intent, RequestCodes.SystemOverlay);
-			}
+			AskUserForDrawOverlaysPermision(null);
+		}
+
+		/// <summary>
+		/// callback receives whether overlays are allowed: at once with true when they already are,
+		/// otherwise when the settings screen returns. A request made while one with a callback is
+		/// pending joins it instead of opening the settings screen again.
+		/// </summary>
+		public void AskUserForDrawOverlaysPermision(Action<bool> callback)
+		{
+			if (CanDrawOverlays)
+			{
+				if (callback != null)
+					callback(true);
+				return;
+			}
+
+			if (_overlayCallback != null)
+			{
+				_overlayCallback += callback;
+				return;
+			}
+
+			_overlayCallback = callback;
+			var intent = new Intent("android.settings.action.MANAGE_OVERLAY_PERMISSION", Android.Net.Uri.Parse("package:" + PackageName));
+			StartActivityForResult(intent, RequestCodes.SystemOverlay);
 		}
 	}
 }
